The value validation for SELECT-style queries is hard to follow. Wildcard handling mixes the decision to keep or expand a wildcard with the expansion loops, and accepted values are added to the result in two separate branches. Simplify it so that each decision reads once and accepted values are kept in one place. Resulting values, their order and the assignment flag must stay exactly as they are.

Each value goes through ValidateBucket, and the branches that follow sort the result. When the member is a ColumnWildcard, a nested test on IsSubQuery or IsExpression either keeps it as it is or expands it through two nested foreach loops. When the member is any other non-null value, SetIsAssignment runs and the member is added. The statement validvalues.Add(member) therefore appears twice, once deep inside the wildcard branch and once in the ordinary one. The expansion sits at the deepest level, so the short rule about which wildcards are kept is hard to see. The comment beside that test mentions only subqueries, although expressions pass it too.

There are really two outcomes for an accepted member: it is replaced by table columns, or it is kept. I want the branches to say that. The first condition becomes a wildcard in a query that is neither a subquery nor an expression, and it hands over to a private method that does the expansion. Every other non-null member falls into the second branch, which holds the only remaining Add of the member itself. Wildcards now reach that branch, so SetIsAssignment needs a guard that leaves them out.

That guard is the point to get right. Without it, a kept wildcard would call SetIsAssignment(false), which could fix the flag or clash with an assignment in the same list. The insert-select generator checks IsAssignment on its query, so the flag has to keep its present meaning. Extracting only the loops would avoid the guard, but it would leave the duplicate Add and the nested test in place. I also merge the two chained Where calls into one predicate, since both filter the same table on Origin and Action. A null member matches neither branch, before or after, because the type test is false for null.

Take a top-level query whose only value is a wildcard, over two of its own SELECT tables with 3 and 2 columns. The present loops add 5 QueryColumn values, table by table, and the new method adds the same 5 in the same order without calling SetIsAssignment. Take the same wildcard in a subquery. Today the nested test passes and the single wildcard is added; afterwards the first condition is false, the second branch skips SetIsAssignment and adds that one wildcard. A VariableAssignment still calls SetIsAssignment(true) and is then added.

The expansion method takes the ValueList being built and appends to it, so columns still land at the wildcard's position among the other values. It stays private because only this validation needs it. Tests should pin down the 5-value expansion and its order, a wildcard kept whole in a subquery and in an expression, and a kept wildcard next to an assignment, where IsAssignment must remain true. A table whose Origin is another statement, or whose Action is not SELECT, should still contribute no columns.

@@ -95,30 +95,18 @@
 			{
 				Bucket member = this.ValidateBucket(value);
 
-				if (member is ColumnWildcard)
+				if (member is ColumnWildcard && !IsSubQuery && !IsExpression)
 				{
-					//tolerated only in subqueries
-					if (IsSubQuery || IsExpression)
-					{
-						validvalues.Add(member);
-					}
-					else
-					{
-						// A top-level wildcard becomes one QueryColumn per column of each SELECT
-						// table owned by this statement, so tables of 3 and 2 columns give 5
-						// values. Wildcards never touch the assignment flag.
-						foreach (var source in Tables.Where(t => t.Origin == this).Where(t => t.Action == TableAction.SELECT))
-						{
-							foreach (var attribute in source.Table.Columns)
-							{
-								validvalues.Add(new QueryColumn(source, attribute));
-							}
-						}
-					}
+					AddWildcardColumns(validvalues);
 				}
 				else if (member != null)
 				{
-					SetIsAssignment(member is VariableAssignment);
+					// Wildcards are kept only in subqueries and expressions, and never touch the
+					// assignment flag.
+					if (!(member is ColumnWildcard))
+					{
+						SetIsAssignment(member is VariableAssignment);
+					}
 
 					validvalues.Add(member);
 				}
@@ -132,6 +120,20 @@
 			// Values is swapped in only after every value has been accepted.
 			Values = validvalues;
 
+		}
+
+
+		private void AddWildcardColumns(ValueList values)
+		{
+			// A top-level wildcard becomes one QueryColumn per column of each SELECT table owned
+			// by this statement, so tables of 3 and 2 columns give 5 values.
+			foreach (var source in Tables.Where(t => t.Origin == this && t.Action == TableAction.SELECT))
+			{
+				foreach (var attribute in source.Table.Columns)
+				{
+					values.Add(new QueryColumn(source, attribute));
+				}
+			}
 		}
 
 
